A transport keeps its coordinates and its centroid as plain doubles, and nothing in the entity says whether they have been filled in. An unset position reads as 0.0, 0.0, so code that places transports on a map or measures from them has to know that convention and repeat the comparison with zero. Let callers ask a transport whether its position is known, and likewise its centroid, and let them put either back to unset as a whole. Stored columns and existing property values must stay as they are.

Latitude and Longitude are non-nullable doubles, and the comment above them already admits the consequence: a transport whose position was never filled in reads as 0.0, 0.0. The centroid comment says the same of CentroidX, CentroidY and CentroidZ. The entity documents this convention, but these lines give a caller nothing to act on it with, so each piece of code that reads a position has to remember the rule and write its own test.

That test is easy to get wrong. Take a transport with Latitude 51.48 and Longitude 0.0, a point on the prime meridian. A reader who writes the natural-looking check that both values differ from zero discards it as unset, although it is a perfectly good position. Take a transport with 0.0 and 0.0, and a reader who forgets the check altogether draws it in the sea off West Africa. Today both readers get the bare numbers and no help in choosing between them.

The clean modelling answer would be nullable doubles, as the date columns do with DateTime?. I do not want that here. It would change the type every caller reads, and it would need the columns to accept nulls and existing zeros to be converted. The stored format is not mine to alter for the sake of a convenience, so the zero convention stays and I give it one home inside the entity.

The home is a pair of questions, HasPosition and HasCentroid. Both rest on one private helper, IsAnyNonZero, which returns true as soon as one of the values it receives differs from 0.0. For 51.48 and 0.0 HasPosition gives true, and for 0.0 and 0.0 it gives false. For a centroid of 0.0, 0.0, 1.2 HasCentroid gives true, which is right for a load centred on two axes and raised on the third.

An exact comparison with 0.0 is deliberate, even though comparing doubles for equality usually deserves suspicion. The unset value is not the result of arithmetic; it is the default of the type, or the same number read back from the column. A tolerance would only swallow genuine small coordinates. Negative zero compares equal to 0.0 as well, so it counts as unset, which is what I would expect.

I make these methods and not computed properties. A property on an entity invites Entity Framework to consider it for mapping, and although a NotMapped attribute could rule that out, a public property would also show up wherever the entity is serialized by its properties. Whether that happens anywhere still has to be checked, but a method avoids the question: it adds no column and no extra field to such output.

The other half of the convention is writing it. When an address changes and the old coordinates no longer hold, somebody has to return the transport to unset, and through the properties that means two assignments. If one is forgotten, a transport at 52.1, 6.6 becomes 0.0, 6.6, which HasPosition must accept as a real point on the equator. ClearPosition sets both values together, and ClearCentroid does the same for its three, so the two sides of the rule sit next to each other and no half-cleared state comes out of them.

I stop short of a method that sets a position from two arguments. It would have to decide what to do with values out of range or with 0.0, 0.0 handed in on purpose, and those are policy questions that the present lines do not answer. The plain setters remain for writing real coordinates, and they behave exactly as they do now.

One ambiguity does not go away. A transport that truly sits at 0.0, 0.0 is reported as having no position, because the stored numbers are identical. For geographic coordinates that spot is open water, so the loss is theoretical. For the centroid it is less so: if the coordinates are relative to some local origin, a load could in principle be centred exactly on it. I state this limit in the comments so that nobody takes a false answer as proof that the centroid was never calculated.

There is also a trap in queries. HasPosition and HasCentroid are ordinary methods, so Entity Framework has no SQL for them, and a filter that uses them inside a database query will either fail or run after the rows are fetched, depending on the version. The remarks on both methods say that they are meant for transports in memory and that a query should compare the columns itself. I prefer that plain warning to exposing expression trees for what is a very small rule.

Existing code needs no change. The mapped properties keep their names, types, columns and defaults, and a freshly built transport still has zeros in all five. The planning and status rows each reach their transport through a Transport navigation, and that keeps compiling and returning the same thing; code that starts from such a row simply gains the ability to ask the question once the transport is loaded. The comments over both groups and the header description have to mention the new methods, since that is where a reader meets the convention.

A test should pin down the rule rather than the helper. A new transport answers false to both questions. Setting only Latitude, or only Longitude, to a non-zero value makes HasPosition true and leaves HasCentroid false, and each centroid axis alone makes HasCentroid true. A negative longitude such as -3.7 counts as set. After ClearPosition both coordinates are 0.0, HasPosition is false and the centroid is untouched, with the mirror case for ClearCentroid. It is also worth checking that the Entity Framework model has the same columns as before.

@@ -4,6 +4,9 @@
  * seven child tables. Each child links back through a navigation named Transport and appears here
  * as a collection. ProductionCompanyId is the only foreign key declared with a navigation, and the
  * other id columns are plain ints. ID alone is the primary key.
+ * Position and centroid are stored as plain doubles in which all zeros means unset. HasPosition,
+ * HasCentroid, ClearPosition and ClearCentroid keep that rule in one place. They are methods, not
+ * properties, so they add nothing to the mapped columns.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +133,38 @@
         public DateTime? UnloadStart { get; set; }
         /// <summary>
         /// Latitude and Longitude are non-nullable doubles, so an unset position reads as 0.0, 0.0.
-        /// That cannot be told apart from a real coordinate at that point.
+        /// That cannot be told apart from a real coordinate at that point, so HasPosition treats it
+        /// as unset. Use ClearPosition to return both values to that state.
         /// </summary>
         [Column("LATITUDE")]
         public double Latitude { get; set; }
         [Column("LONGITUDE")]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Tells whether a position has been filled in. One non-zero value is enough, because a
+        /// point on the equator or the prime meridian has a true 0.0 in one of the two.
+        /// </summary>
+        /// <remarks>
+        /// Meant for transports in memory. Entity Framework has no SQL for this call, so a
+        /// database query should compare the two columns itself.
+        /// </remarks>
+        /// <returns>False when Latitude and Longitude are both 0.0, otherwise true.</returns>
+        public bool HasPosition()
+        {
+            return IsAnyNonZero(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Returns Latitude and Longitude to unset together, so that no half of an old position
+        /// stays behind and passes for a real one.
+        /// </summary>
+        public void ClearPosition()
+        {
+            Latitude = 0.0;
+            Longitude = 0.0;
+        }
+
         [Required]
         [Column("CRANE")]
         [StringLength(30)]
@@ -145,7 +174,8 @@
         [StringLength(30)]
         public string TransportColor { get; set; }
         /// <summary>
-        /// The centroid values likewise default to 0.0 when they are not set.
+        /// The centroid values likewise default to 0.0 when they are not set. HasCentroid reads
+        /// three zeros as unset, and ClearCentroid returns all three to that state.
         /// </summary>
         [Column("CENTROID_X")]
         public double CentroidX { get; set; }
@@ -153,6 +183,31 @@
         public double CentroidY { get; set; }
         [Column("CENTROID_Z")]
         public double CentroidZ { get; set; }
+
+        /// <summary>
+        /// Tells whether a centroid has been filled in. One non-zero axis is enough. A centroid
+        /// that lies exactly on the origin cannot be told apart from an unset one.
+        /// </summary>
+        /// <remarks>
+        /// Meant for transports in memory. Entity Framework has no SQL for this call, so a
+        /// database query should compare the three columns itself.
+        /// </remarks>
+        /// <returns>False when all three centroid values are 0.0, otherwise true.</returns>
+        public bool HasCentroid()
+        {
+            return IsAnyNonZero(CentroidX, CentroidY, CentroidZ);
+        }
+
+        /// <summary>
+        /// Returns the three centroid values to unset together.
+        /// </summary>
+        public void ClearCentroid()
+        {
+            CentroidX = 0.0;
+            CentroidY = 0.0;
+            CentroidZ = 0.0;
+        }
+
         [Required]
         [Column("CREATED_BY")]
         [StringLength(256)]
@@ -194,5 +249,22 @@
         public virtual ICollection<ImpTransportStatus> ImpTransportStatus { get; set; }
         [InverseProperty("Transport")]
         public virtual ICollection<ImpTransportVehicle> ImpTransportVehicle { get; set; }
+
+        /// <summary>
+        /// The shared rule behind HasPosition and HasCentroid. The comparison is exact because the
+        /// unset value is the default 0.0 and not the result of a calculation.
+        /// </summary>
+        private static bool IsAnyNonZero(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (value != 0.0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
